Once a boss is beaten, nothing in the room records that its reward was handed out. A boss's reward flag can only be set when the boss is built or loaded. The character it rewards has to be found and marked as owned by hand, which every caller must repeat. Room progress should be able to claim the current boss's reward in one step. That step marks the reward as taken and marks the matching key character as owned. It should report whether anything was newly claimed, so a reward is never granted twice.

EnemyInfo keeps its power, reward flag and reward character ID in private serialized fields. It exposes them only through getter-only properties. Its summary states this outright: values change only through the constructor or serialization. So once a RoomModel holds its bosses, there is no way to record that a beaten boss's reward was collected. KeyCharacterInfo, by contrast, already has OnGetChara, which switches its ownership flag on. The comment on GetCurrentEnemyInfo says its purpose is to check whether the reward character has been captured after a boss falls. The model supports reading that state but has no way to change it.

RoomManager already reads GetCurrentEnemyInfo right after calling AddVictoryCount(1), so the reward step naturally lives next to that lookup. If each caller had to do the work, it would have to find the current boss, flip the reward state somehow, search KeyCharacterInfoList for the entry whose CharaId equals RewardCharaId, and call OnGetChara on it. The search and the "already claimed?" check belong to RoomModel, which owns both lists.

I will give EnemyInfo an OnGetReward method that mirrors OnGetChara: it only sets the flag to true and offers no way back. Making IsGetReward a settable property is the obvious alternative, but it would break the getter-only pattern every class here follows, and it would allow a reward to be un-claimed. A one-way callback matches how ownership already works. The EnemyInfo summary then becomes false as written, so I will reword it. Power and reward ID still change only through the constructor or serialization, and the reward flag can also be switched on by OnGetReward.

On RoomModel I will add two members. FindKeyCharaInfo looks up a KeyCharacterInfo by character ID and returns null when the room does not track that character. ReceiveCurrentReward takes GetCurrentEnemyInfo's result and returns false at once if IsGetReward is already true. Otherwise it calls OnGetReward, marks the matching key character owned when one exists, and returns true. The bool lets the caller decide whether to show a reward popup without reading the flag before and after.

Take a room with three bosses and a win count of 1. The boss at index 1 is unclaimed and rewards character 12, and the key list holds an unowned entry for 12. Today, after a win, GetCurrentEnemyInfo returns that boss, and its IsGetReward stays false forever unless the data is rebuilt. With the new lines, ReceiveCurrentReward returns true, IsGetReward becomes true, and entry 12's IsPossession becomes true. A second call returns false and changes nothing.

With a win count of 5, the existing clamp still selects index 2, the last boss. After its reward has been claimed once, further wins past the end of the list keep landing on that same boss, and ReceiveCurrentReward keeps returning false instead of re-granting. That falls out of the clamp and the flag check together, with no extra bounds logic. If the reward character is not in keyCharaInfoList, the boss is still marked claimed and the missing entry is skipped. The reward ID may point at a character the room does not gate on, and that should not block the claim. An empty enemy list behaves exactly as GetCurrentEnemyInfo already does, since the new method goes through it.

No serialized field is added or renamed, so saved data and the values passed in from the API keep their meaning. The constructors, the existing getters, AddVictoryCount and GetCurrentEnemyInfo are untouched, so RoomManager's BossPower and the other existing uses behave as before. Because the room stores the caller's list objects rather than copies, marking a KeyCharacterInfo owned also shows up in any list that was handed to the constructor. That already holds for OnGetChara and is what callers probably expect.

A test should pin down several things. The first claim on an unclaimed boss returns true and sets both flags. A repeat claim returns false. With a win count beyond the list, the claim targets the last boss. When no key character matches RewardCharaId, the claim still succeeds and no KeyCharacterInfo changes. Another test should check that FindKeyCharaInfo returns null for an unknown ID and returns the first entry when IDs repeat.

@@ -13,8 +13,8 @@
 public class EnemyInfo
 {
     /// <summary>
-    /// Private serialized fields with getter-only properties, so values change only through the
-    /// constructor or serialization.
+    /// Private serialized fields with getter-only properties. Power and reward ID change only through
+    /// the constructor or serialization; the reward flag can also be switched on by OnGetReward.
     /// </summary>
     [SerializeField]
     private int power; //ボスのパワー
@@ -28,6 +28,15 @@
     public int EnemyPower { get { return power; } }
     public bool IsGetReward { get { return isGetReward; } }
     public int RewardCharaId { get { return rewardCharaId; } }
+
+    /// <summary>
+    /// ボスの報酬を受け取った時に呼ばれるコールバック
+    /// </summary>
+    public void OnGetReward()
+    {
+        // Like KeyCharacterInfo.OnGetChara, the flag can only be switched on.
+        isGetReward = true;
+    }
 
     public EnemyInfo(int power, bool isGetReward, int rewardCharaId)
     {
@@ -159,6 +168,23 @@
     }
 
     /// <summary>
+    /// 指定したIDのキャラ情報を返す。見つからなければnull
+    /// </summary>
+    /// <param name="charaId">キャラのID</param>
+    /// <returns></returns>
+    public KeyCharacterInfo FindKeyCharaInfo(int charaId)
+    {
+        foreach (var keyCharaInfo in keyCharaInfoList)
+        {
+            if (keyCharaInfo.CharaId == charaId)
+            {
+                return keyCharaInfo;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 挑戦に成功したら（ボス攻略に成功したら）カウントを増やす
     /// </summary>
     /// <param name="count">増やすカウント数</param>
@@ -179,4 +205,25 @@
         // the first boss.
         return enemyInfoList[Mathf.Clamp(currentEnemyData, 0, index)];
     }
+
+    /// <summary>
+    /// 現在の部屋のボスの報酬を受け取り、報酬キャラを所持済みにする
+    /// </summary>
+    /// <returns>今回新たに受け取った場合はtrue、既に受け取り済みならfalse</returns>
+    public bool ReceiveCurrentReward()
+    {
+        var enemyInfo = GetCurrentEnemyInfo();
+        if (enemyInfo.IsGetReward)
+        {
+            return false;
+        }
+        enemyInfo.OnGetReward();
+        // The reward character may not be one this room tracks; the reward still counts as taken.
+        var keyCharaInfo = FindKeyCharaInfo(enemyInfo.RewardCharaId);
+        if (keyCharaInfo != null)
+        {
+            keyCharaInfo.OnGetChara();
+        }
+        return true;
+    }
 }
